An item that can die to environmental hazards looks for one only once, at the moment its countdown ends. If it is still rolling, falling or drifting then, and reaches the hazard a moment later, it lies there unharmed until it is activated again. Designers should be able to set an item to keep looking at a chosen interval after the countdown, either a limited number of times or for as long as it stays active. The looking must end once the item is dying or has been deactivated. Items that do not opt in must behave exactly as they do now.

The State counts `timer` down from `_countdown`, and on the first update where it reaches zero or less it sets `isDone` and does one sphere overlap at the owning item's position. If an area accepts the push, it returns and stays registered. If none does, it calls `Stop ()`, and that activation has no further chance to die this way.

That makes the result depend on where the item is in a single frame. The countdown has to be long enough for the item to settle, yet short enough that an item dropped straight onto a hazard dies promptly. For an item that bounces or slides, no single value of `_countdown` serves both cases, because the travel time differs with every throw.

An example with easy numbers: `_countdown` is 1 and every frame takes 0.25 seconds. The timer goes 0.75, 0.5, 0.25, 0, so the probe runs on the fourth update. Suppose the item slides over a hazard area just before the fifth. Today the fourth update finds nothing and calls `Stop ()`, so the fifth update never reaches this State and the item survives on top of the hazard.

With a recheck interval of 0.5, the fourth update still finds nothing, but the timer is set to 0.5 instead. It reads 0.25 after the fifth update and 0 after the sixth, where a second probe runs at the position the item has by then. That one meets the area, and if `TryPush` accepts, the item dies half a second after the first look.

The simplest alternative is to lengthen `_countdown`, but that only moves the single look later and delays every ordinary death. Probing on every frame would catch everything, but it costs an overlap per item per frame. An interval leaves that trade to whoever sets up the item. I also consider restarting a whole new State after a failed probe, but that means registering again and replaying the countdown, when the existing object already has a timer that can simply be set again.

The settings are two serialized fields, `_recheckInterval` and `_maxRechecks`. The interval defaults to zero, which means no rechecks, so prefabs and scenes that hold no value for it keep the single probe. The limit counts rechecks rather than seconds, because an integer avoids deciding whether a last probe falls just inside or just outside a window of summed floats. Zero or less means no limit, and since the limit does nothing while the interval is zero, that default is harmless.

With an interval of 0.5 and a limit of 2 in the same example, probes run on the fourth, sixth and eighth updates. If all three miss, the eighth finds no rechecks left and reaches `Stop ()`, just as the fourth does today. The limit therefore counts the extra looks and not the first one, and the comment on the field should say so.

Setting the timer to the interval, rather than adding the interval to what is left, is deliberate. After a long frame the timer can be well below zero, and adding would leave it negative and cause probes on consecutive frames until it catches up. Assigning gives at most one probe per interval at the price of slight drift, which does not matter for a hazard check.

The flag needs care. I keep setting `isDone` before the probe, as the present code does, and let only a scheduled recheck clear it. After an accepted push it stays set, so the State remains registered purely for the transformer, as the existing comment describes. The wording above the transformer check speaks of the countdown having finished; with rechecks the relevant point is that probing has finished, so I adjust it.

A transformer can probably also arrive from outside the State's own probe, if something else pushes the item while it waits. In that case a later probe could hit an area again and start the death a second time, or run out of rechecks and stop the State with the transformer half played. So `SetTransformer` ends the probing for items that use rechecks. I restrict that to a positive interval, because without one the countdown must go on as it does now.

Unlimited rechecks also change how much a leftover State matters. Today any State finishes by itself after one probe unless a push is accepted. One that repeats without limit would go on probing for an item that has deactivated or started a newer State, should it ever escape being stopped. Before scheduling, it therefore checks that it is still the one held in the item's `state` field, and otherwise falls through to `Stop ()`. The same test means a deactivation during a failed probe cannot schedule anything.

An item that is inactive in the hierarchy at probe time is not probed, as now. Without rechecks the State stops there. With them, the skipped look still uses up one of a limited number, and the State tries again after the interval. A destroyed component compares equal to null, so it never gets another recheck and the State unregisters at its next due probe.

To keep the update readable I move the overlap and the loop into their own method, which returns whether an area accepted. The radius of 0.01, the layer mask, the scan from the end of the list and the return on the first accepting area all carry over. Each call reads the position afresh, which is the whole point of looking again.

Tests should first pin the default: with a zero interval, one probe, then the State unregisters, even if an area appears afterwards. Then they should cover an item that enters an area after the first probe and dies on the next, a limit of 2 giving three probes in total, and deactivation between probes ending them. The last case is a transformer installed while waiting, where no further probe should run and the transformer should play to its end. Whether an item being carried stays active is still to be checked, since that decides how unlimited rechecks feel in play.

@@ -1,7 +1,8 @@
 /*
  * Lets an item die to environmental hazards. Enabling registers a death target, and activating
  * starts a State that ObjectUpdater ticks each frame. When the countdown ends, the State probes
- * the item's position for EnvirodeathAreas. An area that accepts the push leads to HandleDeath,
+ * the item's position for EnvirodeathAreas, and can be set to repeat the probe at an interval for
+ * items that reach a hazard later. An area that accepts the push leads to HandleDeath,
  * which either runs a transformer through the still-registered State or deactivates the item at
  * once. Deactivating stops the State.
  */
@@ -13,6 +14,15 @@
 	float _countdown = 1f;
 	[SerializeField]
 	LayerMask _checkLayer = new LayerMask();
+
+	// Seconds between further probes when the one at the end of the countdown finds no area that
+	// takes the item. Zero or less means that the item is probed only once.
+	[SerializeField]
+	float _recheckInterval = 0f;
+	// How many further probes to make, not counting the first. Zero or less means no limit, so the
+	// item is probed for as long as it stays active. Unused without a recheck interval.
+	[SerializeField]
+	int _maxRechecks = 0;
 
 	[SerializeField]
 	RoomEnviroDeathData _data;
@@ -72,8 +82,9 @@
 	}
 
 	protected override void DoActivate () {
-		// Each activation restarts the countdown with a fresh State registered with ObjectUpdater.
-		state = new State (this, _countdown);
+		// Each activation restarts the countdown with a fresh State registered with ObjectUpdater,
+		// which also starts over with the full number of rechecks.
+		state = new State (this, _countdown, _recheckInterval, _maxRechecks);
 	}
 
 	protected override void DoDeactivate () {
@@ -95,20 +106,29 @@
 		TransformUpdater.Updater transformCtx;
 		EnvirodeathableItem owner;
 
+		// Time left until the next probe: first the countdown, then the recheck interval.
 		float timer = 0f;
 
+		float recheckInterval;
+		int rechecksLeft;
+		bool recheckForever;
+
+		// Set when there are no more probes to make.
 		bool isDone;
 
-		public State (EnvirodeathableItem owner, float time) {
+		public State (EnvirodeathableItem owner, float time, float recheckInterval, int maxRechecks) {
 			this.owner = owner;
 			this.timer = time;
+			this.recheckInterval = recheckInterval;
+			this.rechecksLeft = maxRechecks;
+			this.recheckForever = maxRechecks <= 0;
 
 			this.updater = ObjectUpdater.Instance;
 			this.updater.AddUpdatable (this);
 		}
 
 		void IUpdatable.UpdateObject () {
-			// The transformer is checked before isDone so it keeps running after the countdown has
+			// The transformer is checked before isDone so it keeps running after the probing has
 			// finished. Once Update returns true, the item is deactivated and the State
 			// unregisters.
 			if (transformCtx != null && transformCtx.Update ()) {
@@ -122,26 +142,66 @@
 			}
 
 			timer -= Time.deltaTime;
-			if (timer <= 0f) {
-				isDone = true;
-				if (owner != null && owner.gameObject.activeInHierarchy) {
-					Vector3 p = owner.Owner.transform.position;
-					// The probe uses a tiny sphere on the check layer, scanned from the end of the
-					// list. The first area that accepts the push returns early, so the State stays
-					// registered for any transformer HandleDeath installs.
-					var cols = PhysicsUtility.OverlapSphere (p, 0.01f, (int)owner._checkLayer, true);
-					for (int i = cols.Count - 1; i >= 0; --i) {
-						var area = cols [i].GetComponent<EnvirodeathArea> ();
-						if (area != null) {
-							if (area.TryPush (p, owner.deathable)) {
-								return;
-							}
-						}
-					}
+			if (timer > 0f) {
+				return;
+			}
+
+			// Only ScheduleRecheck clears this again. After an accepted push it stays set, and the
+			// State stays registered for any transformer HandleDeath installs.
+			isDone = true;
+			if (Probe () || ScheduleRecheck ()) {
+				return;
+			}
+
+			// No area took the item and no recheck is due, so updates end here.
+			Stop ();
+		}
+
+		/// <summary>
+		/// Returns true when an area at the item's current position accepts the push.
+		/// </summary>
+		bool Probe () {
+			if (owner == null || !owner.gameObject.activeInHierarchy) {
+				return false;
+			}
+
+			Vector3 p = owner.Owner.transform.position;
+			// The probe uses a tiny sphere on the check layer, scanned from the end of the list.
+			// The first area that accepts the push ends the scan.
+			var cols = PhysicsUtility.OverlapSphere (p, 0.01f, (int)owner._checkLayer, true);
+			for (int i = cols.Count - 1; i >= 0; --i) {
+				var area = cols [i].GetComponent<EnvirodeathArea> ();
+				if (area != null && area.TryPush (p, owner.deathable)) {
+					return true;
 				}
-				// No area took the item, so updates end here.
-				Stop ();
-			}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the timer for another probe. Returns false when the item should not be probed again.
+		/// </summary>
+		bool ScheduleRecheck () {
+			if (recheckInterval <= 0f) {
+				return false;
+			}
+
+			// A State the item no longer holds must not keep itself going.
+			if (owner == null || owner.state != this) {
+				return false;
+			}
+
+			if (!recheckForever) {
+				if (rechecksLeft <= 0) {
+					return false;
+				}
+				--rechecksLeft;
+			}
+
+			// Assigned rather than added, so a long frame does not cause a burst of probes.
+			timer = recheckInterval;
+			isDone = false;
+			return true;
 		}
 
 		UpdatableLayer IBaseUpdateable.Layer {
@@ -152,6 +212,11 @@
 
 		public void SetTransformer(TransformUpdater.Updater ctx) {
 			transformCtx = ctx;
+			// The item is already dying. A further probe could start the death over, or stop the
+			// State before the transformer has finished.
+			if (recheckInterval > 0f) {
+				isDone = true;
+			}
 		}
 
 		public void Stop () {
